Several edge cases in how the player's matter behaves leave the game in a bad state. If the main blob is ever flagged as being drawn back, it recombines with itself every physics step and grows to the maximum size. Pieces keep retracting into a main blob that has died and been hidden. A negative retract speed pushes pieces away forever. A piece that lands on another piece or on the main blob can later be carried off or lost with it. After the level has ended, the main blob can still trigger the win again and collect coins.

In `FixedUpdate`, any blob whose `reverseMitosis` flag is set moves toward `player.MainBlob` with `Vector3.MoveTowards`. Once its position equals the target, it calls `player.Recombine(this)`. Nothing checks that `this` is not the main blob itself. If the flag ever ends up on the main blob, its position already equals the target, so it recombines with itself on every step. `PlayerEntity` grows the main blob by `Mathf.Min(MainBlob.GetSize() + piece.GetSize(), MaxSize)`. With a size of 1 and a `MaxSize` of 3, that gives 2 on the first step and 3 on the next. I clear the flag on the main blob and return before any movement happens.

The same loop keeps running after death. The Death branch of `OnTriggerEnter` deactivates the main blob's GameObject, but retracting pieces still read its position and still call `Recombine`. A dead player therefore keeps absorbing matter and updating its meter. I hold a retracting piece where it is while the main blob is missing or not active in the hierarchy. I do not clear the piece's flag, so if the blob comes back the retraction simply continues.

`player.RetractSpeed * Time.fixedDeltaTime` goes straight into `MoveTowards` as the maximum distance. `MoveTowards` only snaps to the target when that distance is non-negative. With a negative value it steps away from the target. A speed of -2 with a fixed step of 0.02 moves the piece 0.04 units further away on every step, and it never recombines. Clamping the step at zero turns a bad setting into a piece that waits in place. That failure is visible but harmless, and it is better than matter drifting off the level. I clamp the value locally instead of validating it in `PlayerEntity`, because this is the only place that consumes it.

`OnCollisionEnter` makes any non-main blob that is not retracting kinematic. If the other collider has a rigidbody, that body becomes `MoveableUnit`, and `PlayerCore` later parents the piece under `MoveableUnit.transform`. Stuck pieces keep their rigidbody, so a second piece landing on the first takes the first piece as its unit and ends up parented to it. When the first piece is drawn back and recombines, it is probably destroyed, and the child piece goes with it. Sticking to the main blob has a similar problem: the piece ends up carried around by the player. With the change, a piece that lands on any `PlayerMatter` still stops and sticks, but it never adopts that matter as `MoveableUnit`.

The same handler also fires on a piece that is already stuck. A stuck piece is kinematic, but it still receives collisions from dynamic bodies. So a crate rolling into it would overwrite `MoveableUnit`, and the piece would move with the crate instead of the surface it landed on. A piece in flight is probably always dynamic, because a kinematic piece would get no collision with static geometry and could never stick. That makes `rigidbody.isKinematic` a reliable sign that the piece has already landed, so the handler returns early when it is set. I prefer this to a separate "stuck" flag, which would have to be kept in sync with the rigidbody.

For the main blob, the Death branch already requires `PlayerState.alive`. The Finish and Collectable branches do not. After a win, the blob can roll back into the Finish trigger and set the popup state again. It can also pick up the collectable after the level is over, which bumps the coin score and writes to `PlayerPrefs`. Both branches now act only while the player is alive. This matches the Death branch and makes the win fire once. Code that takes these branches while the player is alive sees no difference.

The piece branch of `OnTriggerEnter`, the `MatterState` bits and the public members all stay as they are. `GameLogic`, `Neutralize`, `PlayerCore`, `PlayerEntity`, `ReversePolarity` and the level tests only call `GetMatterState`, `SetMatterState`, `GetSize`, `SetSize` and read `MoveableUnit`, and none of those signatures change.

Tests should pin down several things:
- A main blob given `reverseMitosis` keeps its size and loses the flag.
- A retracting piece does not recombine while the main blob is inactive.
- A negative `RetractSpeed` leaves the piece's position unchanged.
- A piece dropped onto another piece has a null `MoveableUnit`.
- A second collision does not replace an existing `MoveableUnit`.
- Touching Finish or a collectable after a win leaves the game state and coin score unchanged.

@@ -54,8 +54,22 @@
 		if (GetMatterState(MatterState.reverseMitosis))
 		{
 			PlayerEntity player = GameLogic.Singleton.playerEntity;
-			Vector3 target = player.MainBlob.transform.position;
-			transform.position = Vector3.MoveTowards(transform.position, target, player.RetractSpeed * Time.fixedDeltaTime);
+			PlayerMatter mainBlob = player.MainBlob;
+			// The main blob cannot be drawn back into itself.
+			if (mainBlob == this)
+			{
+				SetMatterState(MatterState.reverseMitosis, false);
+				return;
+			}
+			// Hold still while the main blob is gone, so a dead player absorbs no matter.
+			if (mainBlob == null || !mainBlob.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			Vector3 target = mainBlob.transform.position;
+			// A negative speed would push the piece away from the main blob for ever.
+			float step = Mathf.Max(player.RetractSpeed, 0f) * Time.fixedDeltaTime;
+			transform.position = Vector3.MoveTowards(transform.position, target, step);
 			if (transform.position == target)
 			{
 				player.Recombine(this);
@@ -68,9 +82,16 @@
 		// A piece sticks where it lands, unless it is being drawn back.
 		if (!name.Equals("MainBlob") && !GetMatterState(MatterState.reverseMitosis))
 		{
+			// Already stuck: a body bumping into the piece later does not take it along.
+			if (rigidbody.isKinematic)
+			{
+				return;
+			}
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.isKinematic = true;
-			if (other.rigidbody)
+			// Player matter is never a body to move with: a piece hung on another piece
+			// would be lost with it when that one recombines.
+			if (other.rigidbody && !other.gameObject.GetComponent<PlayerMatter>())
 			{
 				MoveableUnit = other.gameObject;
 			}
@@ -111,11 +132,20 @@
 		}
 		else if (other.tag.Equals("Finish"))
 		{
-			player.SetPlayerState(PlayerEntity.PlayerState.win);
-			logic.GameState = GameLogic.GameStates.PopupMenu;
+			// Only a living player wins, and only once.
+			if (player.GetPlayerState() == PlayerEntity.PlayerState.alive)
+			{
+				player.SetPlayerState(PlayerEntity.PlayerState.win);
+				logic.GameState = GameLogic.GameStates.PopupMenu;
+			}
 		}
 		else if (other.tag.Equals("Collectable"))
 		{
+			// A collectable touched after the level has ended is left in place.
+			if (player.GetPlayerState() != PlayerEntity.PlayerState.alive)
+			{
+				return;
+			}
 			logic.Collectable = other.gameObject;
 			logic.CollectableFound = true;
 			logic.IncrementCoinScore();
